A round's beginning event is described by a map id, a cinematic id and a trigger condition, and its forced event by a map id and a cinematic id. Today each value can only be assigned on its own, and each assignment notifies listeners at once. Anyone replacing a whole event therefore exposes a half-changed round, with the new map beside the old cinematic. We want to replace either event as a whole, with listeners told only once every part is in place. Assigning a single value must keep behaving exactly as it does now.

The five properties that describe a round's events, BeginMapId, BeginCinematicId, BeginCondition, ForceMapId and ForceCinematicId, all have setters of the same shape. The setter compares the new value with the stored one, returns if they match, stores the new value and calls OnPropertyChanged with the property's name. For a single column edited by itself that is right. The trouble starts when the values are meant to change together, because an event is only meaningful as a combination of its parts.

Take a round whose BeginMapId is "M01" and whose BeginCinematicId is "C01", and suppose both should become "M02" and "C02". Under the present setters the caller writes two assignments. The first stores "M02" and immediately raises BeginMapId. A listener that responds by reading the whole beginning event finds "M02" with "C01", a pair nobody asked for. Only after the second assignment does the round hold "M02" and "C02".

Reversing the order of the assignments does not help; it merely swaps which half is stale. The condition makes it worse, since a beginning event has three parts and so passes through two mixed states on the way. The cause is structural: storing and notifying are fused inside each setter, and no member of the class takes more than one of these values. A caller cannot fix this from outside, because the notification leaves before the caller regains control.

So the class needs an operation that takes all the parts of one event, stores them, and only then notifies. I add SetBeginEvent, taking a map id, a cinematic id and a BaseFlowGraph condition, and SetForceEvent, taking a map id and a cinematic id. Two methods suit the data better than one with a flag, because only the beginning event carries a condition, and a shared signature would leave an argument with no meaning for the forced event.

With the same starting round, SetBeginEvent("M02", "C02", condition), where condition is the graph already held, works out first that the map and the cinematic differ and the condition does not. It stores both ids, then raises BeginMapId and BeginCinematicId. The listener that responds to the first notification now reads "M02" with "C02". BeginCondition is not raised, because that reference has not changed.

I considered a general mechanism that suspends notifications and releases them later, with begin and end calls around ordinary assignments. That would need state for pending names and a rule for callers who forget the closing call, and it would probably belong in the base type, not in Round. The need here is narrow, two fixed groups of values, so a method per group is smaller and cannot be left half open.

Another option is to leave the setters alone and put the new methods beside them. That works, but the rule for what counts as a change would then exist twice for every value, and the copies could drift. I prefer to have each setter pass its own new value plus the currently stored siblings to the group method. Setting BeginMapId becomes a call to SetBeginEvent with the value, the held cinematic id and the held condition.

That routing must not alter what a single assignment does, so I check it against the present behaviour. The siblings come straight from the fields, so they compare equal to themselves and are neither stored again nor announced. For the assigned value the comparison is the same ordinal String.Equals for ids, and the same operator family for the condition, with the inequality form in place of equality. A changed value is stored and raises one notification under its own name; an unchanged one does nothing.

The finer points of comparison carry over as well. Ids differ by letter case, so moving from "M01" to "m01" still notifies, and null and an empty string still count as different. The comment that explains this sits in the BeginMapId setter today; it moves to SetBeginEvent, where the comparison now happens. The condition is still compared as a whole, so altering the graph already held and passing it in again stays silent.

Partial changes deserve a concrete look too. If the forced event holds "M05" and "C08" and the caller passes "M05" and "C09", only ForceCinematicId is raised. Raising every name of the group regardless would be simpler, but it would break the habit of these properties, which stay quiet when nothing has changed. For that reason the changed flags are worked out before anything is stored; once the fields are overwritten there is nothing left to compare against.

Listeners may themselves write to the round while being notified. With the group methods the fields are already complete when the first notification leaves, so a nested assignment acts on a settled state and is not overwritten afterwards, because nothing is stored after that point. One name may then be raised a second time by the outer call, but the value read at that moment is the final one. If a listener throws, later names are not raised, yet the event is still stored whole, which is better than stopping midway.

The record layout has to stay as it is. The column attributes remain on their properties, and I add methods, not properties or fields, so that nothing new could be mistaken for a column by the record reader. Reading a record probably still assigns columns one at a time and therefore still notifies per column; that is outside this need. The rest of the program reads a round's WeatherType to set the current weather, and that has no connection to these values.

Notification order within a group is fixed as map, cinematic, then condition, matching the order in which the properties appear. No listener should depend on it now that all values are in place beforehand, but a predictable order makes behaviour easier to follow. The summary at the top of the class's source gets a sentence about assigning an event together, since it describes how notifications work and would otherwise leave out this second way.

Tests should pin down the point of the whole thing: subscribe to the round, call SetBeginEvent with three new values, and check on the first notification that all three are readable. Others should check that identical arguments raise nothing, that one differing id raises exactly its own name, that null against an empty string still notifies, and that SetForceEvent leaves the beginning event untouched. A last one should assign each of the five properties singly and expect one notification, then assign the same value again and expect none.

@@ -3,7 +3,8 @@
  * ids for a beginning event and a forced event, and a flow-graph condition for the beginning
  * event. Editable columns are properties that skip unchanged values and raise a notification named
  * after the property. The two message links are plain id fields, each paired with a hidden member
- * that is not a column.
+ * that is not a column. The values that make up one event can also be assigned together, in which
+ * case all of them are stored before the first notification is raised.
  */
 using Fenratro.Data.Converter;
 using Fenratro.Flow;
@@ -138,15 +139,7 @@
         public string BeginMapId
         {
             get => beginMapId;
-            set
-            {
-                // Ids are compared ordinally, and null and empty count as different, so switching
-                // between them raises a notification.
-                if (String.Equals(beginMapId, value, StringComparison.Ordinal))
-                    return;
-                beginMapId = value;
-                OnPropertyChanged("BeginMapId");
-            }
+            set => SetBeginEvent(value, beginCinematicId, beginCondition);
         }
         
         [FieldOrder(90)]
@@ -154,13 +147,7 @@
         public string BeginCinematicId
         {
             get => beginCinematicId;
-            set
-            {
-                if (String.Equals(beginCinematicId, value, StringComparison.Ordinal))
-                    return;
-                beginCinematicId = value;
-                OnPropertyChanged("BeginCinematicId");
-            }
+            set => SetBeginEvent(beginMapId, value, beginCondition);
         }
 
         [FieldOrder(100)]
@@ -168,13 +155,7 @@
         public string ForceMapId
         {
             get => forceMapId;
-            set
-            {
-                if (String.Equals(forceMapId, value, StringComparison.Ordinal))
-                    return;
-                forceMapId = value;
-                OnPropertyChanged("ForceMapId");
-            }
+            set => SetForceEvent(value, forceCinematicId);
         }
 
         [FieldOrder(110)]
@@ -182,13 +163,7 @@
         public string ForceCinematicId
         {
             get => forceCinematicId;
-            set
-            {
-                if (String.Equals(forceCinematicId, value, StringComparison.Ordinal))
-                    return;
-                forceCinematicId = value;
-                OnPropertyChanged("ForceCinematicId");
-            }
+            set => SetForceEvent(forceMapId, value);
         }
 
         /// <summary>
@@ -201,13 +176,55 @@
         public BaseFlowGraph BeginCondition
         {
             get => beginCondition;
-            set
-            {
-                if (beginCondition == value)
-                    return;
-                beginCondition = value;
+            set => SetBeginEvent(beginMapId, beginCinematicId, value);
+        }
+
+        /// <summary>
+        /// Assigns the map, cinematic and trigger condition of the beginning event together. All
+        /// three are stored before any notification is raised, so a listener never sees the map of
+        /// one event beside the cinematic or condition of another. Only changed values notify.
+        /// </summary>
+        public void SetBeginEvent(string mapId, string cinematicId, BaseFlowGraph condition)
+        {
+            // Ids are compared ordinally, and null and empty count as different, so switching
+            // between them raises a notification.
+            bool mapChanged = !String.Equals(beginMapId, mapId, StringComparison.Ordinal);
+            bool cinematicChanged = !String.Equals(beginCinematicId, cinematicId, StringComparison.Ordinal);
+            bool conditionChanged = beginCondition != condition;
+
+            if (mapChanged)
+                beginMapId = mapId;
+            if (cinematicChanged)
+                beginCinematicId = cinematicId;
+            if (conditionChanged)
+                beginCondition = condition;
+
+            if (mapChanged)
+                OnPropertyChanged("BeginMapId");
+            if (cinematicChanged)
+                OnPropertyChanged("BeginCinematicId");
+            if (conditionChanged)
                 OnPropertyChanged("BeginCondition");
-            }
+        }
+
+        /// <summary>
+        /// Assigns the map and cinematic of the forced event together, under the same rules as
+        /// SetBeginEvent. The forced event has no trigger condition.
+        /// </summary>
+        public void SetForceEvent(string mapId, string cinematicId)
+        {
+            bool mapChanged = !String.Equals(forceMapId, mapId, StringComparison.Ordinal);
+            bool cinematicChanged = !String.Equals(forceCinematicId, cinematicId, StringComparison.Ordinal);
+
+            if (mapChanged)
+                forceMapId = mapId;
+            if (cinematicChanged)
+                forceCinematicId = cinematicId;
+
+            if (mapChanged)
+                OnPropertyChanged("ForceMapId");
+            if (cinematicChanged)
+                OnPropertyChanged("ForceCinematicId");
         }
     }
 }
